The sequence that takes the player from a finished combat back to the card table is one very long coroutine. Wormhole entry, combat unloading, table loading, caravan setup, card restoration and the exit all share one scope, and locals set at the top are used only near the bottom. It is hard to see which step owns what, or to change one safely. Restructure it so the order of the steps reads at a glance and each step stands alone. Order, frame timing, dev run behaviour and the completion callback must stay exactly as they are.

OnPostCleanupComplete does the whole return from combat in one body. It cleans up the companions, forces the vsync override, picks the wormhole style, unloads the environmental state, stops hints and vibration, loads the card table, puts lights, caravan and cards back, and finally pops the menu and applies queued stats. Nothing is wrong with the result. The trouble is that the order of events, which is the most important fact about this state, can only be found by reading every detail of it.

The shared scope makes this worse. deckManager, postTrigger and deathType are all declared beside the vsync override, yet postTrigger matters only in the voice check near the end, and deathType decides three separate things: the wormhole style, what happens to the encounter cards, and whether the exit effect plays. Anyone who touches one step has to work out which locals the later steps still depend on.

I want OnPostCleanupComplete to become a short list of phases: enter the wormhole, unload combat, load the card table, show the caravan, restore the cards, exit the wormhole. After those come the default menu and the stats. Each phase is its own private coroutine and receives only what it uses. The companion cleanup and the input feedback shutdown never yield, so they become plain methods.

The main risk is timing. With yield return StartCoroutine, a parent waiting on a nested coroutine continues in the frame where the nested one finishes, provided the nested one really suspended at some point. A routine that runs to its end without yielding is a less certain case and could cost a frame. So I draw the boundaries such that every phase yields unconditionally at least once, and I put that rule in a comment above the calls so that a later change does not break it by accident.

Most phases meet the rule plainly. Unloading has a bare yield return null just before the input hint is stopped, loading has one before the trap flag is reset, the caravan phase has one after the decks are hidden, card restoration has one before spawner cards go back, and the exit has one after the extra camera is added. The wormhole entry needs the same property, and I confirm its waits before relying on it.

Card restoration is the one phase that does not always run. Today it sits inside a check on Game.IsDevRun, directly after the caravan is shown. If I kept that check inside the new coroutine, a dev run would start a routine that finishes at once, which is exactly the case I want to avoid. So the check moves up to the caller, and a dev run goes straight from the caravan to the exit as it does now. The body also loses one level of nesting.

I considered leaving the single coroutine and only marking sections with comments. That would show the order, but the shared locals would remain and the nesting around the card loop would stay deep. I also considered fields for the deck manager and death type. Fields would turn short-lived values into state on a component that can be entered again, with the question of when to clear them. Parameters make each dependency visible in the signature and leave nothing behind.

The deck manager deserves care. The present code takes DeckManager.Instance once, before the scenes change, and uses that reference afterwards. Fetching it again in each phase would look neater, but it might return a different object if loading the table replaces the instance. I pass the captured reference along instead. The spawner step already mixes the captured reference with DeckManager.Instance for its two container arguments, and I keep that mixture as it stands, because this work is about structure only.

The death type is handled the same way. It is read once, after the companions are cleaned up and the override is set, and the same value goes to the three phases that branch on it. Reading Player.Instance.DeathType in each phase would open the possibility of a loss style on the way in and a victory effect on the way out, if anything reset it in between.

Take a regular run won with three cards left in the encounter container, so the death type is None. Today the style is left alone, the loop visits indexes 0, 1 and 2, refreshes the revealed appearance of those that are encounter cards, and arranges each under the combat intro container with a duration of 0.0f. On the exit, the portal effect and dealer outro play and the container repositions with 1.5f and 0.5f. In the new structure the same three cards go through the same loop in its own method, and the exit phase makes the same calls.

Now take a regular run lost with a death type of Combat. Today the wormhole is set to the Dark style, the encounter container gets a plain RepositionCards() call and no card goes to the combat intro container, and the exit skips the portal effect. With the new structure, the entry phase receives Combat and sets Dark, restoration takes the same else branch, and the exit phase skips the effect. The wait for the camera blend and the encounter container runs in both cases, before and after the change.

The voice trigger is a small oddity. postTrigger is set to None and, as far as these lines go, the voice check then requires it to be something else, so that call does not fire. Choosing a voice line for the end of combat would be a change in behaviour and is a separate decision. I move the declaration next to the check, which makes it obvious what is going on there, and leave the result alone.

From outside, nothing should be noticeable. CombatTask subscribes to OnCleanup and OnComplete and activates this state by type, and PauseMenuManager tests for the same type, so neither the type nor those static members may move. Complete is still handed to ApplyQueuedStats as the very last step, after the menu check. If a phase throws, its parent probably never resumes, which amounts to the same stalled transition that an exception in the single coroutine gives today.

A test should pin the order rather than the method names. In play mode I would record the calls for a won run, a lost run and a dev run, and compare both the sequence and the frame count with the present behaviour. The dev run matters most, since it is the one that skips a phase. The lost run should confirm that the Dark style is set and the portal effect is not triggered, and all three should reach OnComplete exactly once.

@@ -110,6 +110,39 @@
 
 	private IEnumerator OnPostCleanupComplete()
 	{
+		CleanupCompanions();
+
+		VsyncManager.SyncToRefreshOverrride = true; //force immediate syncing to refresh rate during transition (don't interpolate) (ex: svGI)
+
+		// Read once, so that every phase works with the same values
+		DeckManager deckManager = DeckManager.Instance;
+		PlayerDeathType deathType = Player.Instance.DeathType;
+
+		// Every phase has to yield at least once, so that the next one starts in the same frame the previous one ends
+		yield return StartCoroutine(EnterWormhole(deathType));
+		yield return StartCoroutine(UnloadCombat());
+		yield return StartCoroutine(LoadCardTable());
+		yield return StartCoroutine(ShowCaravan(deckManager));
+
+		if (!Game.IsDevRun)
+		{
+			yield return StartCoroutine(RestoreCards(deckManager, deathType));
+		}
+
+		yield return StartCoroutine(ExitWormhole(deckManager, deathType));
+
+		if (MenuManager.Instance.EndRunMenuManager.Current == null)
+		{
+			MenuManager.Instance.Pop(m_defaultMenu.Priority); // aka MenuManager.Instance.PushDefaultMenu();
+		}
+
+		Player player = Player.Instance;
+		player.SetStatsCombatMode(false);
+		player.ApplyQueuedStats(Complete);
+	}
+
+	private void CleanupCompanions()
+	{
 		// combat ended so make sure all companions are removed from all decks
 		List<Companion> companions = CombatManager.Instance.Companions;
 		for (int c = 0; c < companions.Count; c++)
@@ -117,15 +150,13 @@
 			Companion companion = companions[c];
 			companion.OnCleanup();
 		}
-
-		VsyncManager.SyncToRefreshOverrride = true; //force immediate syncing to refresh rate during transition (don't interpolate) (ex: svGI)
-
-		DeckManager deckManager = DeckManager.Instance;
-		Voice.Trigger postTrigger = Voice.Trigger.None;
+	}
+
+	// Brings up the wormhole over the combat scene and hands over to the card table cameras
+	private IEnumerator EnterWormhole(PlayerDeathType a_deathType)
+	{
 		// if this is loss flow
-		PlayerDeathType deathType = Player.Instance.DeathType;
-		
-		if (deathType != PlayerDeathType.None)
+		if (a_deathType != PlayerDeathType.None)
 		{
 			UI3D.Instance.Wormhole.SetStyle(MeshWormhole.WormholeStyle.Dark);
 		}
@@ -152,7 +183,11 @@
 			m_combat3DUICamera.gameObject.SetActive(false);
 			m_cardTable3DUICamera.gameObject.SetActive(true);
 		}
-
+	}
+
+	// Unloads everything that belongs to the combat level while the wormhole hides it
+	private IEnumerator UnloadCombat()
+	{
 		// Unload the environmental state
 		AsyncOperation unloadStateScenet = EnvironmentStateManager.Instance.UnloadStateScene();
 		if( unloadStateScenet != null )
@@ -178,6 +213,12 @@
 		AssetBundleManager.Instance.UnloadAssetBundle(LevelManager.Instance.LastLoadedSceneAssetBundle);
 
 		yield return null;
+		StopInputFeedback();
+	}
+
+	// Combat hints and controller vibration must not carry over to the card table
+	private void StopInputFeedback()
+	{
 		InputHintsUI.StopActiveHint();
 		foreach (InControl.InputDevice device in InControl.InputManager.Devices)
 		{
@@ -186,7 +227,10 @@
 				device.StopVibration();
 			}
 		}
-
+	}
+
+	private IEnumerator LoadCardTable()
+	{
 		System.Collections.IEnumerator cardTableLoad = CardTableLoader.Instance.LoadRoutine();
 		if (cardTableLoad != null)
 			while (cardTableLoad.MoveNext())
@@ -196,7 +240,11 @@
 		Trap.LevelHasTraps = false;
 
 		Game.Instance.TimeScale = 1;
-
+	}
+
+	// Turns the lights, models, dealer and environment of the caravan back on
+	private IEnumerator ShowCaravan(DeckManager a_deckManager)
+	{
 		if (!Game.IsDevRun) // dev run done in 'CardTableLoader'
 		{
 			LightGroup defaultLights = UI3D.Instance.DefaultLights;
@@ -216,7 +264,7 @@
 			uiModels.Show();
 		}
 
-		deckManager.HideDecksAndSpreads(false);
+		a_deckManager.HideDecksAndSpreads(false);
 		
 
 		yield return null;
@@ -229,55 +277,64 @@
 		{
 			Fentera.EnvironmentalStates.CaravanEnvironmentStateManager.Instance.Show();
 		}
-
-		if (!Game.IsDevRun)
-		{
-			LightingManager.Instance.Preset_CaravanOff.TriggerOff();
-
-			if (deathType == PlayerDeathType.None)
-			{
-				// Return any remaining encounter to the dungeon deck
-
-				for (int c = 0; c < deckManager.EncounterContainer.Cards.Count; c++)
-				{
-					Card card = deckManager.EncounterContainer.Cards[c];
-
-					EncounterCard encounterCard = card as EncounterCard;
-					if (encounterCard != null)
-					{
-						encounterCard.UpdateRevealedAppearance(); // update the revealed appearance in encounter before moving it to the side decks
-					}
-
-					CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
-					arrangeData.Card = card;
-					arrangeData.Cards = deckManager.EncounterContainer.Cards;
-					arrangeData.Parent = deckManager.CombatIntroContainer.transform;
-					arrangeData.Layout = deckManager.CombatIntroContainer.Layout;
-					arrangeData.Duration = 0.0f;
-
-					CardContainer.ArrangeCard(arrangeData);
-				}
-			}
-			else
-			{
-				deckManager.EncounterContainer.RepositionCards();
-			}
-
-			deckManager.FriendlyContainer.RepositionCards();
-			deckManager.EnemyContainer.RepositionCards();
-			deckManager.DisplayContainer.RepositionCards();
-
-			deckManager.StatHand.ShowHand(false);
-			deckManager.StatHand.Container.RepositionCards();
-			deckManager.StatHand.RefreshStatHand();
-
-			yield return null;
-
-			// Return any remaining spawnable to the spawners
-			deckManager.ReturnSpawnerCards(DeckManager.Instance.EnemyContainer);
-			deckManager.ReturnSpawnerCards(DeckManager.Instance.FriendlyContainer);
-		}
-
+	}
+
+	// Puts the cards back in place on the table, not used in a dev run
+	private IEnumerator RestoreCards(DeckManager a_deckManager, PlayerDeathType a_deathType)
+	{
+		LightingManager.Instance.Preset_CaravanOff.TriggerOff();
+
+		if (a_deathType == PlayerDeathType.None)
+		{
+			ArrangeRemainingEncounterCards(a_deckManager);
+		}
+		else
+		{
+			a_deckManager.EncounterContainer.RepositionCards();
+		}
+
+		a_deckManager.FriendlyContainer.RepositionCards();
+		a_deckManager.EnemyContainer.RepositionCards();
+		a_deckManager.DisplayContainer.RepositionCards();
+
+		a_deckManager.StatHand.ShowHand(false);
+		a_deckManager.StatHand.Container.RepositionCards();
+		a_deckManager.StatHand.RefreshStatHand();
+
+		yield return null;
+
+		// Return any remaining spawnable to the spawners
+		a_deckManager.ReturnSpawnerCards(DeckManager.Instance.EnemyContainer);
+		a_deckManager.ReturnSpawnerCards(DeckManager.Instance.FriendlyContainer);
+	}
+
+	// Return any remaining encounter to the dungeon deck
+	private void ArrangeRemainingEncounterCards(DeckManager a_deckManager)
+	{
+		for (int c = 0; c < a_deckManager.EncounterContainer.Cards.Count; c++)
+		{
+			Card card = a_deckManager.EncounterContainer.Cards[c];
+
+			EncounterCard encounterCard = card as EncounterCard;
+			if (encounterCard != null)
+			{
+				encounterCard.UpdateRevealedAppearance(); // update the revealed appearance in encounter before moving it to the side decks
+			}
+
+			CardContainer.ArrangeData arrangeData = new CardContainer.ArrangeData();
+			arrangeData.Card = card;
+			arrangeData.Cards = a_deckManager.EncounterContainer.Cards;
+			arrangeData.Parent = a_deckManager.CombatIntroContainer.transform;
+			arrangeData.Layout = a_deckManager.CombatIntroContainer.Layout;
+			arrangeData.Duration = 0.0f;
+
+			CardContainer.ArrangeCard(arrangeData);
+		}
+	}
+
+	// Leaves the wormhole and waits until the camera and the encounter cards have settled
+	private IEnumerator ExitWormhole(DeckManager a_deckManager, PlayerDeathType a_deathType)
+	{
 		// Need to add an extra camera to go through the wormhole
 		CardCamera.Instance.Add(CardCamera.Instance.ExitCombatCamera, 0.0f);
 
@@ -288,6 +345,7 @@
 			UI2D.Instance.UICamera.enabled = true;
 			UI3D.Instance.UICamera.enabled = true;
 
+			Voice.Trigger postTrigger = Voice.Trigger.None;
 			if (Voice.Instance != null && postTrigger != Voice.Trigger.None)
 			{
 				Voice.Instance.PostTrigger(postTrigger);
@@ -298,26 +356,17 @@
 		
 		CardCamera.Instance.Remove(CardCamera.Instance.ExitCombatCamera, 2.0f, 0.0f);
 
-		if (deathType == PlayerDeathType.None)
+		if (a_deathType == PlayerDeathType.None)
 		{
 			Encounter.Instance.Card.TriggerEffect("exit_combat_portal");
 			Dealer.Instance.PlayAnimation(Dealer.Animation.CombatOutro);
-			deckManager.EncounterContainer.RepositionCards(1.5f, 0.5f);
-		}
-
-		while (CardCamera.Instance.IsActiveCameraBlending || deckManager.EncounterContainer.IsTransitioning())
+			a_deckManager.EncounterContainer.RepositionCards(1.5f, 0.5f);
+		}
+
+		while (CardCamera.Instance.IsActiveCameraBlending || a_deckManager.EncounterContainer.IsTransitioning())
 		{
 			yield return null;
 		}
-
-		if (MenuManager.Instance.EndRunMenuManager.Current == null)
-		{
-			MenuManager.Instance.Pop(m_defaultMenu.Priority); // aka MenuManager.Instance.PushDefaultMenu();
-		}
-
-		Player player = Player.Instance;
-		player.SetStatsCombatMode(false);
-		player.ApplyQueuedStats(Complete);
 	}
 
 	private void Complete()
